The story world menu is built for exactly three levels. The array sizes, the thirteen-row position table and the swap of rows 1 and 3 when the menu enters from the other side all assume three, so a world with a different number of story levels cannot use this screen. The side flip also reverses the button array. After that, unlock animations that look up a button by level ID land on the mirrored button. The menu should lay out any configured number of levels, three by default and with today's layout. Buttons must stay tied to their level whichever side the menu enters from.

Today the screen hard-codes its shape in several places. Each per-level array is created as `new GameObject[3]`, and `positions` is `new float[13][]`. `InitData` fills thirteen rows by hand: row 0 is the background, then three rows each for buttons, stars, scores and high-score buttons. The columns are written out as `-btnOnScreen`, `0` and `btnOnScreen`. Nothing ties those numbers together, so changing the level count would mean editing every one of those literals and the table indices.

The entry-side flip is the part most bound to three. When `Prep` gets a `leftRight` that differs from `lastDirection`, it calls `CW.SwapItems(positions, 1, 3)` and `System.Array.Reverse(levelButtons)`. Swapping the first and last button rows is the same as reversing that block only when it has three rows. Reversing `levelButtons` keeps the resting columns right: after the flip, `levelButtons[0]` is the level-2 button and it still tweens to `positions[1]`'s on-x of 84. The side effect is that the array stops being indexed by level.

That side effect is a real fault. In the skip path of `AnimateIn`, the unlock panel is placed at `levelButtons[unlock.levelID].transform`. After a flip to -1, an unlock for level 0 appears over the button resting at x 84, which is level 2. The button IDs themselves are fine, because `SetLvlBtn` assigns them once at creation through `lvlCnt`. Only the array order lies.

I want one number to drive the layout: a public `levelCount` that defaults to 3. `MenuSystem` creates the screen with `CW.NewGO<WorldMenuStory>("GUI/WorldMenuStory")`, so the new serialized field falls back to 3 wherever it has no stored value. `InitData` already runs before `LoadParts` in `Init`. It can clamp `levelCount` to at least 1, size the four per-level arrays and `positions` (1 + 4*levelCount rows), and fill the rows in a loop.

Two small helpers carry the geometry. `ColumnX(level)` returns `(level - (levelCount-1)*0.5f) * btnOnScreen`. For three levels that gives -84, 0 and 84, the same as the literals. `GroupRow(group, level)` returns `1 + group*levelCount + level`, which keeps the block order `countNum` already walks in `CreateParts`, `PrepGroup` and `AnimateGroupIn`. Keeping `countNum` and the table means those walkers barely change. The other option would be to compute positions inside each walker and compare array references to tell the groups apart. That is more intrusive and reads worse than keeping one table.

The button off-screen x needs some care. With more columns, the outermost column can pass `btnOffScreen`: with seven levels it would sit at 252 while the buttons start at 220. So `InitData` computes `buttonOffX = Mathf.Max(btnOffScreen, ColumnX(levelCount-1) + btnOffScreen - btnOnScreen)`, which keeps the same 136 gap past the outermost column. For three levels this is max(220, 84+136) = 220, unchanged. For five levels the outer column is at 168 and the buttons start at 304.

`Clean` hides buttons whose |x| is above 150, a threshold picked between 84 and 220. I shift it by the same amount as the off-screen x: `hideButtonX = 150 + buttonOffX - btnOffScreen`. That is exactly 150 for three levels, so nothing changes there. For five levels it is 234, which is still above the outer column of 168 and below the start at 304. The comment in `Clean` that quotes ±220 and ±84 has to be rewritten to name the computed values.

For the flip I stop reordering anything. `Prep` simply records `lastDirection = leftRight`. `PrepGroup(levelButtons, leftRight)` already mirrors the off-screen x through `flipX`, so the start side is still handled. The resting column is `ColumnX(level)` whichever side the menu enters from, which matches where the old swap-plus-reverse put each level.

What the reversal really encoded was stagger order. Entering from the right, level 0 leads with delay 0. Entering from the left, the old reversed array made level 2 lead. An `EntryOrder(level)` helper returns `level` when `lastDirection == 1` and `levelCount-1-level` otherwise. `AnimateGroupIn` gets a `followEntry` flag and computes each member's delay as `progressiveDelay*order`. Only the button call passes true. Stars, scores and high-score buttons keep plain index order, as they do now, since they were never reversed.

`AnimateIdle` also walked the reversed array, so the bounce started from the leading button. `EntryOrder` is its own inverse, so looping over `order` and taking `x = EntryOrder(order)` keeps that bounce order without touching the `MoveBy` call.

Two examples show the values. With `levelCount` 3 and `Prep(-1)` after a previous `Prep(1)`, the old code leaves `levelButtons[0]` as level 2, resting at 84 with delay 0. An unlock of level 0 then shows at x 84. The new code leaves `levelButtons[0]` as level 0 at -84. Level 0 gets order 2 and delay 0.4, level 2 gets order 0 and delay 0. The level-0 unlock panel shows at -84. With `levelCount` 4 and `Prep(1)`, the new columns are -126, -42, 42 and 126. Buttons start at x 262 with delays 0, 0.2, 0.4 and 0.6. Stars, scores and high-score buttons rest at -62.2, -73 and -90 in the same columns. `Clean` hides buttons beyond 192.

Edge cases: a `levelCount` of 0 or below is clamped to 1, a single centred column at x 0. Unlock data now comes from a world whose level count is configurable, so the skip path checks `unlock.levelID` against the array bounds before indexing and skips entries outside the range instead of throwing. `SetStars`, `SetHSbtns`, `ResetElements` and the `screenControls` loop already iterate by `Length`, so they follow the new sizes without change.

Several comments become false and need mending: the class summary that says three levels, the `positions` summary that lists rows 1-3 through 10-12, the `CreateParts` note that button IDs are 0, 1 and 2, and the `AnimateIn` note listing the exact delays. `uvCords` and the other group constants stay as they are.

A test should pin down the three-level layout row by row: -84/0/84 columns, off-screen x 220, hide threshold 150, and delays 0/0.2/0.4 and 0.05/0.15/0.25. It should check that after `Prep(-1)`, `levelButtons[i]` still rests at `ColumnX(i)` and that the unlock panel for level 0 sits at that button. It should also check that a five-level menu places its outer buttons at ±168 and starts them from ±304.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Story world menu for three levels. Each level has a button, a star rating, a score text and a
-/// high-score button, all placed from the positions table.
+/// Story world menu for levelCount levels (three by default). Each level has a button, a star
+/// rating, a score text and a high-score button, all placed from the positions table.
 /// </summary>
 public class WorldMenuStory : MenuScreen
 {
@@ -19,18 +19,29 @@
 	/// gets its score text instead of a material.
 	/// </summary>
 	private string[] levelSelectPieces = { "BGsplashes", "LevelSelectBtn", "WorldStarRatings", "LevelScore", "ViewScoresBtn" };
+	/// <summary>
+	/// Number of story levels on this menu. Each level gets its own column, evenly spaced by
+	/// btnOnScreen and centred on the screen.
+	/// </summary>
+	public int levelCount = 3;
 	private GameObject[] levelBG = new GameObject[1];
-	private GameObject[] levelButtons = new GameObject[3];
-	private GameObject[] starRatings = new GameObject[3];
-	private GameObject[] levelScores = new GameObject[3];
-	private GameObject[] viewHSbtns = new GameObject[3];
+	// The per-level arrays are sized from levelCount in InitData and always stay indexed by
+	// level ID, whichever side the menu enters from.
+	private GameObject[] levelButtons;
+	private GameObject[] starRatings;
+	private GameObject[] levelScores;
+	private GameObject[] viewHSbtns;
 	/// <summary>
-	/// 13 rows of {offX, offY, onX, onY}. Row 0 is the background, rows 1-3 the level buttons, 4-6
-	/// the stars, 7-9 the scores and 10-12 the high-score buttons. countNum walks these rows in the
-	/// same order the groups are created and prepped.
+	/// 1 + 4*levelCount rows of {offX, offY, onX, onY}. Row 0 is the background, followed by one
+	/// block of levelCount rows each for the level buttons, the stars, the scores and the
+	/// high-score buttons. countNum walks these rows in the same order the groups are created and
+	/// prepped.
 	/// </summary>
-	private float[][] positions = new float[13][];
+	private float[][] positions;
 	private int lastDirection = 1;
+	//off-screen x the level buttons slide in from, and the x past which Clean hides them
+	private float buttonOffX;
+	private float hideButtonX;
 	private LevelSelectFlare flare;
 	
 	private float pieceOffBottom = -112.2f;
@@ -82,24 +93,32 @@
 	private void InitData()
 	{
 		//===story menu position setup===
+		levelCount = Mathf.Max(1, levelCount);
+		levelButtons = new GameObject[levelCount];
+		starRatings = new GameObject[levelCount];
+		levelScores = new GameObject[levelCount];
+		viewHSbtns = new GameObject[levelCount];
+		positions = new float[1 + 4*levelCount][];
+		
+		//buttons start far enough out that even the outermost column slides in from off screen
+		buttonOffX = Mathf.Max(btnOffScreen, ColumnX(levelCount-1) + btnOffScreen - btnOnScreen);
+		//buttons past this x in Clean are still off screen; 150 for the three-level layout
+		hideButtonX = 150 + buttonOffX - btnOffScreen;
+		
 		//element 0
 		positions[0] = new float[]{0,0,0,0};
-		//element 1 - level selects
-		positions[1] = new float[]{btnOffScreen,lvlButtonY,-btnOnScreen,lvlButtonY};
-		positions[2] = new float[]{btnOffScreen,lvlButtonY,0,lvlButtonY};
-		positions[3] = new float[]{btnOffScreen,lvlButtonY,btnOnScreen,lvlButtonY};
-		//star ratings
-		positions[4] = new float[]{-btnOnScreen,pieceOffBottom,-btnOnScreen,starsY};
-		positions[5] = new float[]{0,pieceOffBottom,0,starsY};
-		positions[6] = new float[]{btnOnScreen,pieceOffBottom,btnOnScreen,starsY};
-		//scores
-		positions[7] = new float[]{-btnOnScreen,pieceOffBottom,-btnOnScreen,scoresY};
-		positions[8] = new float[]{0,pieceOffBottom,0,scoresY};
-		positions[9] = new float[]{btnOnScreen,pieceOffBottom,btnOnScreen,scoresY};
-		//scores btns
-		positions[10] = new float[]{-btnOnScreen,pieceOffBottom,-btnOnScreen,hsBtnY};
-		positions[11] = new float[]{0,pieceOffBottom,0,hsBtnY};
-		positions[12] = new float[]{btnOnScreen,pieceOffBottom,btnOnScreen,hsBtnY};
+		for(int x=0; x<levelCount; x++)
+		{
+			float columnX = ColumnX(x);
+			//level selects
+			positions[GroupRow(0, x)] = new float[]{buttonOffX,lvlButtonY,columnX,lvlButtonY};
+			//star ratings
+			positions[GroupRow(1, x)] = new float[]{columnX,pieceOffBottom,columnX,starsY};
+			//scores
+			positions[GroupRow(2, x)] = new float[]{columnX,pieceOffBottom,columnX,scoresY};
+			//scores btns
+			positions[GroupRow(3, x)] = new float[]{columnX,pieceOffBottom,columnX,hsBtnY};
+		}
 		
 		//startr/scores
 		uvCords[0] = new UVcord(1024,new Vector2(0,0),new Vector2(1024,1024));
@@ -108,6 +127,24 @@
 		//view scores btn
 		uvCords[2] = new UVcord(1024,new Vector2(6,21),new Vector2(110,125));
 		uvCords[3] = new UVcord(1024,new Vector2(0,0),new Vector2(0,0));
+	}
+
+	//row in the positions table for a level within a group (0 buttons, 1 stars, 2 scores, 3 HS btns)
+	private int GroupRow(int group, int level)
+	{
+		return 1 + group*levelCount + level;
+	}
+	
+	//horizontal resting position of a level's column, centred on the screen
+	private float ColumnX(int level)
+	{
+		return (level - (levelCount-1)*0.5f) * btnOnScreen;
+	}
+	
+	//order in which a level's button slides in: the button farthest from the entry side leads
+	private int EntryOrder(int level)
+	{
+		return (lastDirection == 1) ? level : levelCount-1-level;
 	}
 
 	private void LoadParts()
@@ -132,7 +169,8 @@
 	
 	private void CreateParts(GameObject[] inputArray, int resourceName, bool changeMat)
 	{
-		// Only SetLvlBtn advances lvlCnt, so the level buttons get IDs 0, 1 and 2.
+		// Only SetLvlBtn advances lvlCnt, so the level buttons get IDs 0 to levelCount-1, matching
+		// their index in levelButtons.
 		lvlCnt=0;
 		for(int x=0; x<inputArray.Length; x++)
 		{
@@ -216,12 +254,8 @@
 	{
 		countNum = 1;
 		
-		//check if transition flip required
-		if(leftRight != lastDirection)
-		{
-			CW.SwapItems(positions, 1, 3);
-			System.Array.Reverse(levelButtons);
-		}
+		// Remember the entry side. The buttons keep their level order and resting columns; only
+		// the side they start from (flipX below) and the order they slide in depend on it.
 		lastDirection = leftRight;
 		
 		//Prep levels
@@ -308,7 +342,7 @@
 			{
 				foreach(UnlockInfo unlock in LevelManager.unlockInfo)
 				{
-					if(unlock.worldID == worldID)
+					if(unlock.worldID == worldID && unlock.levelID >= 0 && unlock.levelID < levelButtons.Length)
 					{
 						Transform t = levelButtons[unlock.levelID].transform;
 						unlockPanels.Add(CW.NewGO("Menus/UnlockAnimation", new Vector3(t.position.x, t.position.y, 5)));
@@ -338,11 +372,12 @@
 			// Restart at row 1 so each group tweens to the same rows Prep placed it from.
 			countNum = 1;
 			// Each group starts later than the one before and staggers its own members: buttons
-			// start at 0, 0.2 and 0.4s, stars at 0.05, 0.15 and 0.25s.
-			AnimateGroupIn(levelButtons, 0f, 0.2f, iTween.EaseType.easeOutBack);
-			AnimateGroupIn(starRatings, 0.05f, 0.1f, iTween.EaseType.easeOutQuint);
-			AnimateGroupIn(levelScores, 0.15f, 0.1f, iTween.EaseType.easeOutQuint);
-			AnimateGroupIn(viewHSbtns, 0.25f, 0.1f, iTween.EaseType.easeOutQuint);
+			// 0.2s apart in entry order from 0s, the other groups 0.1s apart in level order. With
+			// three levels, buttons start at 0, 0.2 and 0.4s, stars at 0.05, 0.15 and 0.25s.
+			AnimateGroupIn(levelButtons, 0f, 0.2f, iTween.EaseType.easeOutBack, true);
+			AnimateGroupIn(starRatings, 0.05f, 0.1f, iTween.EaseType.easeOutQuint, false);
+			AnimateGroupIn(levelScores, 0.15f, 0.1f, iTween.EaseType.easeOutQuint, false);
+			AnimateGroupIn(viewHSbtns, 0.25f, 0.1f, iTween.EaseType.easeOutQuint, false);
 	
 			//flare level select flare	
 			if(flare)
@@ -351,12 +386,14 @@
 		AnimateRightArrow();
 	}
 	
-	private void AnimateGroupIn(GameObject[] objects, float initialDelay, float progressiveDelay, iTween.EaseType ease)
-	{
-		float delay = 0;
+	private void AnimateGroupIn(GameObject[] objects, float initialDelay, float progressiveDelay, iTween.EaseType ease, bool followEntry)
+	{
 		for(int x=0; x<objects.Length; x++)
 		{
 			GameObject g = objects[x];
+			// Groups that follow the entry side stagger so the member farthest from that side leads.
+			int order = followEntry ? EntryOrder(x) : x;
+			float delay = progressiveDelay*order;
 			
 			iTween.MoveTo(g, iTween.Hash("x", positions[countNum][2],
 						"y", positions[countNum][3], 
@@ -365,7 +402,6 @@
 						"delay", initialDelay+delay,
 						"isLocal", true));
 						
-			delay += progressiveDelay;
 			countNum++;
 		}
 		StartCoroutine(AnimateIdle(0.5f));
@@ -375,8 +411,10 @@
 	public override IEnumerator AnimateIdle(float initialPause)
 	{
 		yield return new WaitForSeconds(initialPause);
-		for(int x=0; x<levelButtons.Length; x++)
-		{
+		// Bounce in the order the buttons slid in.
+		for(int order=0; order<levelButtons.Length; order++)
+		{
+			int x = EntryOrder(order);
 			iTween.MoveBy(levelButtons[x], iTween.Hash("y",3, 
 													"easetype", iTween.EaseType.easeInOutSine, 
 													"looptype",iTween.LoopType.pingPong,
@@ -443,9 +481,9 @@
 		//disable offscreen rolls
 		foreach(GameObject r in levelButtons)
 		{
-			// Buttons still at the off-screen x (±220) are hidden. Buttons resting at ±84 stay
-			// active.
-			if(Mathf.Abs(r.transform.localPosition.x) > 150)
+			// Buttons still near the off-screen x (±buttonOffX, ±220 for three levels) are hidden.
+			// Buttons resting in their columns stay active.
+			if(Mathf.Abs(r.transform.localPosition.x) > hideButtonX)
 			{
 				r.SetActive(false);
 			}
